Opening a backup through SlsStream gives the same error whatever went wrong. A file that is missing, locked or off limits is reported as "Not a backup of this format", exactly like a healthy file of another kind, which sends the user looking for a format problem that is not there.

The error should say when the file could not be read and why, and carry a code of its own for that case. An empty file should be called empty, and messages should name the media file number. Failures must remain SlsStreamException, and readable files must keep their present code.

Open does one thing today: it throws SlsStreamException with the code NotThisFormat, which is 1, and the text "Not a backup of this format: " followed by the file name. It never touches the file. That the format is never recognised is intended, and the comment at the head says so. The trouble is that the message makes a claim about the contents of a file nobody has looked at.

The claim is false whenever the file cannot be read at all. Take Open with D:\bak\gone.bak, any password and media number 2, where the folder exists but the file does not. At present the caller gets code 1 and "Not a backup of this format: D:\bak\gone.bak". Someone reading that checks how the backup was made, when the path is simply wrong. The number 2 is lost as well, although a backup consists of several media files and the number helps to tell which of them failed.

So Open has to try the file before it judges it. The smallest honest test is to open it for reading and read one byte. Opening alone finds a missing file, a refused access or a conflicting lock; the byte also brings out a read that fails after a successful open, and it tells an empty file from one with contents. I prefer this to asking whether the file exists, because an existence check says nothing about rights or locks and gives no cause to pass on.

With that in place, the missing file gives code 2 and a message that starts "Cannot read the file: D:\bak\gone.bak (media file 2): " and ends with the platform's own explanation. The FileNotFoundException travels along as InnerException. A zero-byte file D:\bak\empty.bak opened as number 1 keeps code 1 but reads "Not a backup of this format, the file is empty: D:\bak\empty.bak (media file 1)". A readable file of another format keeps code 1 and its familiar opening words, with only the media number added after the name.

I considered leaving the code at 1 for unreadable files and changing just the text. That would force any caller who wants to react differently to parse a message, and the exception already has Code for this purpose. Reusing 10400 is tempting, since it stands for no media file of that number, but a caller may well treat it as a statement about the set of media, and a locked or forbidden file is something else. A separate small number, 2, next to the existing 1 avoids giving an old code a second meaning.

The exception type has to stay the same. The log reader wraps its call to Open in a catch for SlsStreamException, and an existing test expects that very type for a backup file with an empty password and media number 1. Letting a FileNotFoundException or UnauthorizedAccessException out of Open would slip past that catch. For the same reason I do not derive a new class for the unreadable case: an assertion on the exact type should hold whether the file can be read or not.

That also decides how wide the catch around the probe is. Opening a path can fail with IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and, on some runtimes, a security exception. Every one of them means that the file could not be read, and today none of them can come out of Open. A list of types would risk forgetting one, so I catch Exception there, around the probe alone, and keep the original as the inner exception so that nothing is hidden. The two format errors are thrown outside that block and cannot be wrapped by mistake.

A few inputs deserve care. A null or empty file name makes the present message end in a bare colon; it now falls into the unreadable case, and the text says "(no file name)" where the name would stand. A folder passed as a file fails to open and is reported as unreadable too. The probe shares the file for reading and writing, so a backup that another process holds open with compatible sharing is not refused by us. The stream is closed before Open reports anything, so no handle is left behind.

SlsStreamException needs a way to take the cause. I add a constructor with an inner exception and let the two-argument one pass null to it, so existing construction compiles and behaves as before. The summary on Code lists only 11101 and 10400 and leaves out even the 1 that Open throws now, so it should name both 1 and 2. The head comment says that every file gets NotThisFormat, which stops being true and has to be reworded.

Tests should pin the distinction rather than whole sentences, because the platform's part of the text varies by runtime and language. A missing path should give SlsStreamException with code 2, a non-null InnerException, and the path and media number in Message. An empty file should give code 1 and mention that it is empty. A small file with arbitrary bytes should give code 1 with no inner exception. A null name should still produce SlsStreamException. What still has to be checked is whether any caller compares Code with 1 directly; probably none does, since that constant is private and the value is undocumented.

@@ -1,7 +1,8 @@
 // Stand-in for the reader of the maker's own compressed and encrypted backup format, whose
 // layout is not public and could not be had here. It recognises no file as that format:
 // BackupDataReader.TestBackupType never reports one, and Open fails with SlsStreamException
-// (code NotThisFormat) for any file, so no media is ever opened and OpenMedia is never raised.
+// for any file: code FileNotReadable when the file cannot be opened and read, else code
+// NotThisFormat. So no media is ever opened and OpenMedia is never raised.
 using System;
 using System.IO;
 using Quest.DatabaseReader.SqlServer.PL.Memory;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private const int NotThisFormat = 1;
 
+		/// <summary>
+		/// The code of the error for a file that is missing or cannot be opened and read.
+		/// </summary>
+		private const int FileNotReadable = 2;
+
 		public delegate void OpenMediaEventHandler(object sender, OpenMediaEventArgs e);
 
 		/// <summary>
@@ -30,11 +36,46 @@
 		}
 
 		/// <summary>
-		/// Opens media file number fileCount of the backup with the password.
+		/// Opens media file number fileCount of the backup with the password. Fails with
+		/// SlsStreamException, whose code tells a file that cannot be read from one of another format.
 		/// </summary>
 		public void Open(string fileName, string password, int fileCount)
 		{
-			throw new SlsStreamException(NotThisFormat, "Not a backup of this format: " + fileName);
+			string file = DescribeFile(fileName, fileCount);
+			bool hasData;
+			try
+			{
+				hasData = HasData(fileName);
+			}
+			catch (Exception ex)
+			{
+				throw new SlsStreamException(FileNotReadable, "Cannot read the file: " + file + ": " + ex.Message, ex);
+			}
+			if (!hasData)
+			{
+				throw new SlsStreamException(NotThisFormat, "Not a backup of this format, the file is empty: " + file);
+			}
+			throw new SlsStreamException(NotThisFormat, "Not a backup of this format: " + file);
+		}
+
+		/// <summary>
+		/// Whether the file holds at least one byte. Fails if it cannot be opened or read.
+		/// </summary>
+		private static bool HasData(string fileName)
+		{
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return stream.ReadByte() >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The file name and media file number as the error messages give them.
+		/// </summary>
+		private static string DescribeFile(string fileName, int fileCount)
+		{
+			string name = string.IsNullOrEmpty(fileName) ? "(no file name)" : fileName;
+			return name + " (media file " + fileCount + ")";
 		}
 
 		public class OpenMediaEventArgs : EventArgs
@@ -75,17 +116,27 @@
 			public abstract void Open();
 		}
 
+		/// <summary>
+		/// The failure to open a media file. InnerException holds the cause if the file
+		/// could not be read.
+		/// </summary>
 		public class SlsStreamException : Exception
 		{
 			private int m_code;
 
 			public SlsStreamException(int code, string message)
-				: base(message)
+				: this(code, message, null)
+			{
+			}
+
+			public SlsStreamException(int code, string message, Exception innerException)
+				: base(message, innerException)
 			{
 				m_code = code;
 			}
 
 			/// <summary>
+			/// 1 not a backup of this format, 2 the file is missing or cannot be read,
 			/// 11101 a wrong password, 10400 no media file of that number.
 			/// </summary>
 			public int Code
